A discounted car in the shop shows a discount icon, a strike line and the reduced price, but never how big the discount is, so players must work the rate out from two prices. We want an entry to be able to state the rate on a label of its own. Whoever sets up the prefab should be able to choose between percent off ("-20%") and the Chinese form ("8折"), with percent off as the default. Entries that are not reduced should show no rate. Prefabs without such a label must keep working exactly as they do now.

SetDiscount treats data.discount as the percentage still to be paid, with 100 meaning full price. It switches discountIcon and lineation on whenever the value is not 100, and the same comparison then picks between the discounted layout and the plain one. The rate itself never reaches a label. It serves as a condition and as an input to the reduced price, and the player only sees the outcome.

The gap is therefore one of presentation: the number is already in hand at the right moment. Take a price of 1000 at a discount of 80. The method's own comment says this shows 800 and moves the buy box 36 units left, and the icon and strike line come on. Nothing reads "-20%" or "8折". With the new label wired, the same entry shows the same things plus "-20%", or "8折" if the prefab asks for that form.

I want this on a separate label and not folded into lbldiscount. That label holds the reduced price, and the full-price branch clears it to an empty string, so putting a rate in it would mix two meanings and change what every existing prefab displays. Writing onto discountIcon is no better: it is only switched on and off here, and it is probably artwork with no text component I could count on.

The label has to be optional. A new serialized field is empty on every prefab that already exists, and UICarsShopView fills each entry by assigning OnSelectedCallBack and calling Init, so an unguarded access would probably break the whole shop list until someone edits the prefab. When the field is unset I return before touching anything, which leaves the entry looking as it does today. This is not defensive habit; an unset label is a legitimate configuration meaning that the rate is not wanted.

The wording is a real choice, because the two conventions run in opposite directions. Percent off states what is removed, so 80 becomes 20. The Chinese form states what remains in tenths, so 80 becomes 8 and 85 becomes 8.5. Swapping a suffix on one number cannot cover both, so a free format string in the inspector would invite wrong results. A small enum with two named styles keeps the arithmetic next to the text it belongs to. Percent off is the first value and the default, so wiring only the label already gives a sensible reading.

The awkward boundary is above 100. The present condition is "not 100", so a value of 120 also turns on the icon and the strike line. Carrying that condition over to the rate would produce "--20%", or "12折", which is nonsense as an advertised reduction. I therefore return an empty text from 100 upwards and hide the label. I leave the icon and strike line alone, since whether a raised price should look like a discount is a separate question and altering it would change what current entries show.

At the low end, 5 gives "-95%" or "0.5折", and 0 gives "-100%" or "0折". The last one is a slightly odd phrase, but it is numerically right, and a fully free car is probably not sold through a discount anyway. The tenths form uses a single optional decimal, so 80 reads "8折" without a trailing ".0". I divide by 10.0f because discount is probably a whole number, and integer division would turn 85 into 8 and misstate the offer.

SetDiscount is public, so it can run more than once on the same entry. The label must then follow the latest data: going from 80 to 100 has to remove the old rate, and going back has to bring it back. Setting both the text and the active state on every call covers this in either direction. Switching the object itself, and not just blanking the text, also takes away any background a designer places beneath the label.

The call sits right after the icon and strike line are switched, before the branch on price layout. That way one call serves both branches. The two descriptive comments that explain what SetDiscount shows need a mention of the rate, or they would be incomplete. No signature changes, so the way the shop view drives an entry stays valid.

A test should pin 80 and 85 in both styles, expecting "-20%" and "-15%", then "8折" and "8.5折". It should also check that 100 and 120 hide the label, that an entry refilled from 80 to 100 loses its rate, and that an entry with no label wired still completes SetDiscount. One thing remains to be checked in the prefab: the font assigned to the label must contain the 折 glyph before the Chinese style is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shop entry for one car. Init wires the click, and SetUI fills name, icon, price and currency
  * icon, then chooses between the buy box, a name box and the owned marker. SetDiscount then shows
- * a reduced price whenever the discount is not 100. A click reports the entry's shop id through
+ * a reduced price whenever the discount is not 100, and states the rate on an optional label when
+ * the discount is below 100. A click reports the entry's shop id through
  * OnSelectedCallBack. That callback has to be assigned before Init, because SetUI invokes it
  * directly for the shop's current car.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public Action<int> OnSelectedCallBack;
 
+    /// <summary>
+    /// How the discount rate is written. The discount itself is the percentage still paid.
+    /// </summary>
+    public enum DiscountRateStyle
+    {
+        /// <summary>
+        /// The part taken off, so 80 reads "-20%".
+        /// </summary>
+        PercentOff = 0,
+        /// <summary>
+        /// The part still paid, in tenths, so 80 reads "8折" and 85 reads "8.5折".
+        /// </summary>
+        Tenths = 1,
+    }
+
     [SerializeField]
     private UILabel lblname;
     [SerializeField]
@@ -51,6 +67,13 @@
     private GameObject lineation;
     [SerializeField]
     private UILabel lbldiscount;
+    /// <summary>
+    /// Optional label for the discount rate; a prefab that leaves it unset shows no rate.
+    /// </summary>
+    [SerializeField]
+    private UILabel lbldiscountrate;
+    [SerializeField]
+    private DiscountRateStyle discountRateStyle = DiscountRateStyle.PercentOff;
 
     /// <summary>
     /// The shop row id (data.id), not the car id; this is what the callback receives.
@@ -134,11 +157,13 @@
     /// <summary>
     /// The discount is a percentage where 100 means full price. Example: price 1000 at 80 shows 800
     /// and moves the buy box 36 units left; the cast truncates, so 999 at 85 gives 849.
+    /// The rate label, if the prefab has one, is refreshed on every call.
     /// </summary>
     public void SetDiscount(CarShop data)
     {
         discountIcon.SetActive(data.discount != 100);
         lineation.SetActive(data.discount != 100);
+        SetDiscountRate(data);
         if (data.discount != 100)
         {
             buycarbox.transform.localPosition = new Vector3(-36, 0, 0);
@@ -152,4 +177,34 @@
             buycarbox.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Writes the discount rate on its label, or hides the label when there is no rate to show.
+    /// </summary>
+    void SetDiscountRate(CarShop data)
+    {
+        if (lbldiscountrate == null)
+        {
+            return;
+        }
+        string rate = GetDiscountRateText(data);
+        lbldiscountrate.text = rate;
+        lbldiscountrate.gameObject.SetActive(rate != string.Empty);
+    }
+
+    /// <summary>
+    /// Empty from 100 upwards, since a price that is not reduced has no rate to advertise.
+    /// </summary>
+    string GetDiscountRateText(CarShop data)
+    {
+        if (data.discount >= 100)
+        {
+            return string.Empty;
+        }
+        if (discountRateStyle == DiscountRateStyle.Tenths)
+        {
+            return string.Format("{0:0.#}折", data.discount / 10.0f);
+        }
+        return string.Format("-{0}%", 100 - data.discount);
+    }
 }
